Code that reacts to the moon needs to know whether it is actually up, but the binding only offers the stored instance, which comes back even when its object is switched off. Callers therefore repeat the same chain of checks on the instance, its game object and its active state. Let them ask the binding directly, both for the current moon and for one they already hold. Existing members must keep behaving as they do.

The `Instance` getter answers a narrow question: is there a pointer in the static field? A zero pointer becomes null, and any other value becomes the pooled `Lunar` wrapper. Whether that moon is active never enters into it. Effects that depend on moonlight need the second answer too, and I know of two components elsewhere that spell it out as three conditions, reading `Lunar.Instance` afresh for each. Forgetting the last condition would be an easy mistake, and it would treat a switched-off moon as present.

I want the rule kept in one place, beside the data it is about. Making `Instance` itself return null for an inactive moon is tempting but wrong: other code compares it with null before creating a moon, and such code could then create a second one while the first is merely inactive. So `Instance` keeps its result, its comment now says that activity is not considered, and a separate static property, `ActiveInstance`, gives the moon only while it is up. It reads the field once into a local, so the object that is checked is also the object that is returned.

The check itself belongs on the moon, as `IsOverBoard`, because some callers already hold a `Lunar` reference and should not have to go back through the static field. It uses `activeInHierarchy`, so a moon under an inactive parent counts as down even if its own flag is on. I prefer that to `isActiveAndEnabled`, which would also turn false when only the component is disabled; the existing callers do not ask about that, and switching them over should not change their outcome. Both members are plain managed code on top of what the class already inherits, so they need no new native handle.

Take a non-zero pointer to a moon whose game object is inactive. `Instance` gives the wrapper today and still does, whereas `ActiveInstance` gives null and `IsOverBoard` gives false. With the same object active, `ActiveInstance` gives the same wrapper as `Instance`. With a zero pointer both are null. A held reference can also outlive its object, so `IsOverBoard` compares `this` with null first, relying on Unity's equality to treat a destroyed object as null, and only then asks for the game object. For a destroyed moon left in the static field, `ActiveInstance` therefore gives a real null rather than a wrapper that merely compares equal to it.

A test should pin down the active moon, the moon switched off directly, the moon under an inactive parent, the destroyed moon and the empty field. It should also assert that `Instance` still returns the inactive moon, since that is the behaviour most easily broken by accident. Callers that carry their own checks keep working untouched and can move over separately.

@@ -51,12 +51,27 @@
 			// Copies the static field's pointer into a local.
 			IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_Instance, (void*)(&intPtr));
 			// Maps a zero pointer to null and any other value to the pooled Lunar wrapper.
+			// Whether the moon is active plays no part here; ActiveInstance checks that.
 			return (intPtr == IntPtr.Zero) ? null : Il2CppObjectPool.Get<Lunar>(intPtr);
 		}
 		set
 		{
 			// Setting null stores a zero pointer in the static field.
 			IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr_Instance, (void*)IL2CPP.Il2CppObjectBaseToPtr(value));
+		}
+	}
+
+	/// <summary>
+	/// The current moon while it is over the board, otherwise null. A managed helper with no
+	/// native counterpart.
+	/// </summary>
+	public static Lunar ActiveInstance
+	{
+		get
+		{
+			// Reads the static field once, so the moon checked is the moon returned.
+			Lunar lunar = Instance;
+			return (lunar != null && lunar.IsOverBoard) ? lunar : null;
 		}
 	}
 
@@ -87,4 +102,22 @@
 			*(float*)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_mouseCollider)) = value;
 		}
 	}
+
+	/// <summary>
+	/// Whether this moon exists and its game object is active, parents included. A disabled
+	/// component on an active object still counts. A managed helper with no native counterpart.
+	/// </summary>
+	public bool IsOverBoard
+	{
+		get
+		{
+			// Unity's equality makes a destroyed moon equal to null.
+			if (this == null)
+			{
+				return false;
+			}
+			GameObject moonObject = gameObject;
+			return moonObject != null && moonObject.activeInHierarchy;
+		}
+	}
 }
